The multi-point viewshed options let smoothing and the visibility count be switched on together, although the count is meant to replace smoothing. Turning either one on should turn the other off, with the view following, so the options never ask for both. Turning one off should leave the other alone.

The setters of ViewShedMultiPointsSmoothing and ViewShedMultiPointsComputeVisibilityCount each store the value and notify, and neither looks at the other. Smoothing and counting how many points see each cell are alternatives, yet nothing in the object says so. Once both are true, whoever reads the options has to guess which one the user meant. Hiding one of the two in the view probably masks this, but a hidden switch would still hold true.

I want the rule in the two setters, because they are the one way any binding or caller changes these values. A single enumerated mode would express the choice more strictly, but it would replace two bool properties that carry their own property ids and that views probably bind to. Keeping both properties and linking them leaves their names, types and ids as they are. The other switch has to be cleared through its property and not its field, so that its own notification is raised and a bound check box follows.

Take smoothing at true and then set the count to true. Today both end up true. With the link, smoothing goes to false and notifies, then the count becomes true and notifies. The opposite order mirrors this: with the count at true, setting smoothing to true leaves the count false. Clearing the other one before storing the new value means that a listener never sees both on at once. The setters cannot call each other endlessly, since the nested call passes false and the condition requires true. If the other switch is already off, it gets no extra notification.

Setting either property to false behaves as it does now, so both may still be off. A caller that assigns true to both will notice a difference: the later assignment wins. Whether anything restores saved options that way still has to be checked. Tests should pin down both orders, the notification for the switch that gets cleared, and that switching one off does not turn the other on.

@@ -309,7 +309,8 @@
 
         /// <summary>
         /// Its property id differs from the single-point smoothing id, unlike most other shared
-        /// options.
+        /// options. Turning it on turns ViewShedMultiPointsComputeVisibilityCount off, since the
+        /// two are alternatives.
         /// </summary>
         [PropertyId("ID_ViewShedMultiPointsSmoothing")]
         public bool ViewShedMultiPointsSmoothing
@@ -317,6 +318,12 @@
             get { return _smoothing; }
             set
             {
+                // Cleared first, and through the property, so listeners never see both on.
+                if (value && _computeVisibilityCount)
+                {
+                    ViewShedMultiPointsComputeVisibilityCount = false;
+                }
+
                 _smoothing = value;
                 NotifyPropertyChanged();
             }
@@ -325,12 +332,21 @@
         [PropertyId("ID_ViewShedOptions_FilterWidth")]
         public ViewShedFilterWidth ViewShedMultiPointsFilterWidth { get; private set; }
 
+        /// <summary>
+        /// Counts how many points see each cell. Turning it on turns ViewShedMultiPointsSmoothing
+        /// off; turning it off leaves smoothing as it is.
+        /// </summary>
         [PropertyId("ID_ViewShedMultiPointsComputeVisibilityCount")]
         public bool ViewShedMultiPointsComputeVisibilityCount
         {
             get { return _computeVisibilityCount; }
             set
             {
+                if (value && _smoothing)
+                {
+                    ViewShedMultiPointsSmoothing = false;
+                }
+
                 _computeVisibilityCount = value;
                 NotifyPropertyChanged();
             }
